Every money movement the test helpers arrange, whether typed into the Send or Ask tab or posted straight to the API, is described as "Cena". A test therefore cannot tell two movements apart by what they are for, check that the text a user typed reaches the other side, or see what Continue does when the concept is left blank. Let a test choose the concept for a typed amount, a request and a transfer, and let it leave the concept out. Tests that say nothing about it must keep getting "Cena" exactly as today.

The concept is a literal in three places. `Amount` always issues `type Concept Cena`, and `Request` and `Send` each post a body whose `Concept` is "Cena". None of the three takes anything that could change it, so a test controls who pays whom and how much, but never what for. The concept is the one free text a user gives a movement, and the helpers pin it to a single value.

That matters once a test handles more than one movement. Tests already make two requests between the same users, 12 and 5, and two transfers in opposite directions, so the amount is the only thing setting them apart on screen. An assertion that the output contains "Cena" is also weak, because every movement carries it: it would pass even if the app showed the concept of the wrong one.

I add a trailing optional `concept` parameter to `Amount`, `Request` and `Send`, defaulting to a `DefaultConcept` constant that holds "Cena". Existing calls such as `MoneyApp.Request(ana, bob, 12m)` and `MoneyApp.Amount(app, "Ask", bob, "12")` compile unchanged and get the same text. Separate overloads would do the same job with three more signatures to keep in step, and a settable static would leak from one test into the next. The constant is public so that a test can assert on the default without repeating the word.

Leaving the concept out needs a value of its own. An empty string is a poor signal in `Amount`, since it would issue `type Concept ` with nothing after it, and what the session makes of that still has to be checked. Null is clearer: the field is simply never typed into, which is what a user who skips it does. So `Amount` types the concept only when it is not null. In the two API helpers null goes into the body as a null `Concept`. Whether the server accepts that is its own decision, and if it refuses, `EnsureSuccessStatusCode` still throws instead of letting the test carry on.

With the parameter in place, `Request` and `Send` would be the same statement twice: the same client, the same anonymous body, and a path that differs only in its last segment. Threading a new argument through both copies invites them to drift, so I move the call into a private `Post` that takes that segment. `Request` then posts to `request-money` and returns the last movement in the store as before, and `Send` becomes a single call with `transaction`. The paths, the `userId` query and the property names and order in the body stay as they are, because the server reads them.

Take `Request(ana, bob, 12m)`. Today it posts `ContactIdTo` with Bob's id, `Amount` 12 and `Concept` "Cena", and it posts exactly that afterwards. A call meant to be for rent cannot be written today; afterwards `Request(ana, bob, 12m, "Alquiler")` posts the same body with `Concept` "Alquiler". On the screen side, `Amount(app, "Send", bob, "10")` still issues `type Concept Cena`, with "Alquiler" it issues `type Concept Alquiler`, and with null it goes from typing the amount straight to `tap Continue`.

One edge is a concept of several words. `Amount` appends it unquoted, just as it appends the amount, whereas the placeholder "$ 0.00" is quoted because it contains a space. The last argument probably runs to the end of the command, but that is for the session's parser to settle and should be checked before a test relies on it. I add no quoting of my own, since a wrong guess would put stray quotation marks in the field. The API helpers have no such question, as the text travels as JSON.

The tests worth writing on top of this are one where two requests with different concepts each show their own text to the payer, one where a concept typed in the Send tab is found on the resulting movement, and one that pins what Continue answers when the concept is null. The summaries on the helpers now mention the concept, and the one on `Amount` says what null means, so that last case can be found without reading the body.

@@ -13,6 +13,9 @@
     /// </summary>
     internal static class MoneyApp
     {
+        /// <summary>What a movement is for when the test does not say.</summary>
+        public const string DefaultConcept = "Cena";
+
         public static User Approved(string name, decimal usd = 0m)
         {
             var user = ApiServer.CreateUser($"money{Guid.NewGuid():N}@test.ar", name: name, approved: true);
@@ -33,30 +36,39 @@
             more?.Invoke();
         });
 
-        /// <summary>From the Send or Ask tab: picks the contact and types the amount, then Continue.</summary>
-        public static string Amount(AppSession app, string tab, User contact, string amount)
+        /// <summary>
+        /// From the Send or Ask tab: picks the contact, types the amount and the concept, then Continue.
+        /// A null <paramref name="concept"/> leaves that field untouched.
+        /// </summary>
+        public static string Amount(AppSession app, string tab, User contact, string amount, string concept = DefaultConcept)
         {
             app.Do("tap " + tab);
             app.Do("tap " + contact.Name);
             app.Do("type \"$ 0.00\" " + amount);
-            app.Do("type Concept Cena");
+            if (concept != null)
+                app.Do("type Concept " + concept);
             return app.Do("tap Continue");
         }
 
-        /// <summary>Asks <paramref name="payer"/> for money as <paramref name="requester"/>, as the Ask tab sends it.</summary>
-        public static Movement Request(User requester, User payer, decimal amount)
+        /// <summary>
+        /// Asks <paramref name="payer"/> for money as <paramref name="requester"/>, as the Ask tab sends it,
+        /// giving <paramref name="concept"/> as the reason.
+        /// </summary>
+        public static Movement Request(User requester, User payer, decimal amount, string concept = DefaultConcept)
         {
-            using var http = ApiServer.Http;
-            http.PostAsJsonAsync("/transactions/v1/request-money?userId=" + requester.Id, new { ContactIdTo = payer.Id.ToString(), Amount = amount, Concept = "Cena" })
-                .Result.EnsureSuccessStatusCode();
+            Post("request-money", requester, payer, amount, concept);
             return ApiServer.Store.Movements.Last();
         }
 
-        /// <summary>Sends money through the API, as the Send tab does.</summary>
-        public static void Send(User from, User to, decimal amount)
+        /// <summary>Sends money through the API, as the Send tab does, giving <paramref name="concept"/> as the reason.</summary>
+        public static void Send(User from, User to, decimal amount, string concept = DefaultConcept) =>
+            Post("transaction", from, to, amount, concept);
+
+        /// <summary>Posts a movement as <paramref name="user"/> with the given contact; fails the test if the API refuses it.</summary>
+        private static void Post(string action, User user, User contact, decimal amount, string concept)
         {
             using var http = ApiServer.Http;
-            http.PostAsJsonAsync("/transactions/v1/transaction?userId=" + from.Id, new { ContactIdTo = to.Id.ToString(), Amount = amount, Concept = "Cena" })
+            http.PostAsJsonAsync("/transactions/v1/" + action + "?userId=" + user.Id, new { ContactIdTo = contact.Id.ToString(), Amount = amount, Concept = concept })
                 .Result.EnsureSuccessStatusCode();
         }
 
